The template says it supports several tasks, and its sample input is a list of topics separated by blanks. Yet the site handler always treats the whole input as one task. Typing several entries, such as two "s=" searches or a search next to a full page address, yields a single set whose URL is the entries glued together with spaces. That set cannot be fetched. Each blank-separated entry should become its own task, in the order typed, with repeats dropped. Padding around an entry should be ignored. A single entry must keep working as it does today.

Right now detach_tasks builds one Set, rewrites StartUrl in place when it has no "http" in it, logs it, assigns it to set.Url and adds that one set to SelectedSets. The doc comment says so directly: exactly one task, and true on every path. The template, though, sets EnabelMultiTask to true. Its sample user input is three topics separated by spaces. So the input model already expects a list, and the handler ignores that.

The cause is that the conversion runs on the raw string as a whole. Take "s=abc s=def". It contains no "http", so Replace rewrites both occurrences of "s=" to the fixed page URL. The result is one URL, then a space, then a second URL, stored as a single set.Url. Mixed input like "http://a/x s=abc" is worse. Because the whole string contains "http", nothing is rewritten at all, and the set URL still holds the literal "s=abc" after a space. Neither can be fetched by detach_items, which passes set.Url straight to getStringData.

What I want is for detach_tasks to split the input first and then apply the existing per-entry rule to each piece. The rule stays the same: an entry without "http" has "s=" replaced by the fixed page URL, and anything else is left alone. I pull that rule into a small private helper. That keeps the rewrite logic in one place and lets the loop read cleanly. The helper keeps the original Chinese comment and the explanatory English comment about what "s=abc" turns into, reworded for a single entry.

For the separators I use a static char array: space, tab, CR, LF and the full-width ideographic space. The template's input text and tip are Chinese, and a user typing with a Chinese IME can easily produce the full-width blank between topics. StringSplitOptions.RemoveEmptyEntries takes care of runs of blanks and of leading or trailing padding. I considered splitting on anything that is not part of a URL, but that would need a regex and would risk cutting real URLs apart. Blanks never appear unescaped inside a URL, so splitting on them is safe.

Duplicates are dropped after conversion, not before. That way "s=abc" and the full URL it expands to count as the same task. I keep a List<string> and check Contains, which preserves the typed order. Enumerable.Distinct would probably work too, but its order is not promised by its contract, and task order is what the user sees in the list. The file already writes collection types fully qualified rather than importing namespaces, so I write System.Collections.Generic.List the same way and need no new using.

Edge cases need care so that today's single-entry behaviour does not move. An empty or all-blank input splits into nothing. Today such input still produces one set whose Url is the raw string. So when the split yields no entries I fall back to the whole StartUrl as the only entry, and the helper leaves it as it is, because it has no "s=". The result is one set with the same URL as before. A single entry still ends up in StartUrl after conversion, as it does today. I only reassign StartUrl when there is exactly one distinct task, so any later code that reads StartUrl probably sees the same value as before. With several tasks StartUrl keeps what the user typed, which is at least truthful. A null StartUrl threw on Contains before and still throws on Split, so nothing changes there.

One difference a user can notice is padding. Today " s=abc" becomes the page URL with a leading space. With the split, the entry is "s=abc" and the URL has no space. That is intended and is named in the task. The other difference is logging. OutputInfo now runs once per task URL, where before it ran once for StartUrl. For single input the logged text is the same apart from stripped padding.

Each set is still created fresh, gets its Url, and is added to SelectedSets with the existing comments about that step activating the task list. The method still returns true on every path. I rewrite its doc comment to say it produces one task per distinct entry, and at least one. I also mend the file header, which currently says detach_tasks turns StartUrl into a single Set. init is not touched. It probably receives the raw input and only checks the host prefix, so whether a multi-entry input passes it still has to be checked against how the caller invokes init. That is outside what this task asks for.

Worked through, "s=abc s=def s=abc" gives two sets. Their URLs are the fixed page URL followed by "abc" and the fixed page URL followed by "def", in that order. Before, it gave one set whose URL had the page URL three times with spaces between. "http://a/x s=abc" gives a set for "http://a/x" and a set for the page URL plus "abc". Before, it gave one set with the literal text unchanged. A plain "s=abc" gives exactly what it gives today.

A test should pin down several things. One entry gives one set with the unchanged URL, and StartUrl is updated. Several entries give several sets in order. Repeats, including an "s=" form and its expanded URL, collapse to one set. Full-width spaces split entries. Blank input still yields one set with the raw text.

@@ -2,7 +2,8 @@
  * Defines a download template for one image site and the site handler it creates. The template
  * holds fixed metadata, and CreateSiteInstance builds a StyleSite linked back to it with a
  * 30-second request timeout. The site then works in order. init accepts or rejects the start URL,
- * and detach_tasks turns StartUrl into a single Set added to SelectedSets. detach_items fetches
+ * and detach_tasks splits StartUrl on blanks and adds one Set per distinct entry to SelectedSets,
+ * in the order the entries were typed. For each such set, detach_items fetches
  * that set's page, names the set and its parent from the title block, and adds one photo for each
  * matched image cell.
  */
@@ -47,6 +48,12 @@
     public class StyleSite : Obremex.Download.Core.Site
     {
         /// <summary>
+        /// Characters that separate several entries typed into one input, so that each entry
+        /// becomes its own task. The full-width space is included for input typed with an IME.
+        /// </summary>
+        private static readonly char[] InputSeparators = new char[] { ' ', '\t', '\r', '\n', '　' };
+
+        /// <summary>
         /// The check is a plain prefix test, so any URL under that host passes and every other URL,
         /// including an https one, is rejected.
         /// </summary>
@@ -62,33 +69,66 @@
         }
 
         /// <summary>
-        /// Produces exactly one task and returns true on every path.
+        /// Produces one task per distinct blank-separated entry of StartUrl, in input order, and at
+        /// least one task, and returns true on every path. Blank input still gives one task whose
+        /// URL is the input as typed.
         /// </summary>
         public override bool detach_tasks()
         {
+            string[] entries = StartUrl.Split(InputSeparators, StringSplitOptions.RemoveEmptyEntries);
 
-            Obremex.Download.Core.Set set = new Obremex.Download.Core.Set();
-
-            //如果只能获取当前一个任务，则这里处理用户的输入
-            if( !StartUrl.Contains("http") )
+            //没有可拆分的内容时，仍按原来的方式把整个输入作为一个任务
+            if (entries.Length == 0)
             {
-                // Input without "http" is treated as a search string, so "s=abc" becomes the fixed
-                // page URL followed by "abc", and input with no "s=" is left unchanged.
-                StartUrl = StartUrl.Replace("s=", "http://xxx.veikan.cn/t1555.html"); //作为最简单的演示，这里假设网站采集规则User_Search获取到的是一个独立任务的url
+                entries = new string[] { StartUrl };
             }
 
+            System.Collections.Generic.List<string> urls = new System.Collections.Generic.List<string>();
+            foreach (string entry in entries)
+            {
+                string url = ToTaskUrl(entry);
+                if (urls.Contains(url))
+                {
+                    continue;
+                }
+                urls.Add(url);
+            }
 
-            Obremex.CommonLib.App.Log.OutputInfo(StartUrl);
-            set.Url = StartUrl;
+            //只有一个任务时，保持StartUrl与任务地址一致
+            if (urls.Count == 1)
+            {
+                StartUrl = urls[0];
+            }
 
+            foreach (string url in urls)
+            {
+                Obremex.Download.Core.Set set = new Obremex.Download.Core.Set();
 
-            //到了这里，说明detach_tasks方法正常运行完毕。
-            //只需要把各种任务采集出来的Set对象添加到SelectedSets列表中，即表示任务获取成功了。
-            //最后面这一点非常重要，这是会激活任务列表的关键
+                Obremex.CommonLib.App.Log.OutputInfo(url);
+                set.Url = url;
 
-            SelectedSets.Add(set);
+                //到了这里，说明detach_tasks方法正常运行完毕。
+                //只需要把各种任务采集出来的Set对象添加到SelectedSets列表中，即表示任务获取成功了。
+                //最后面这一点非常重要，这是会激活任务列表的关键
+                SelectedSets.Add(set);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns one entry of the user input into a task URL. An entry without "http" is treated as
+        /// a search string, so "s=abc" becomes the fixed page URL followed by "abc", and an entry
+        /// with no "s=" is left unchanged.
+        /// </summary>
+        private string ToTaskUrl(string entry)
+        {
+            //如果只能获取当前一个任务，则这里处理用户的输入
+            if (!entry.Contains("http"))
+            {
+                entry = entry.Replace("s=", "http://xxx.veikan.cn/t1555.html"); //作为最简单的演示，这里假设网站采集规则User_Search获取到的是一个独立任务的url
+            }
+            return entry;
         }
 
 
